The log says too little about LAS and LAZ exports. With sampling off, an export writes no log lines here at all. With sampling on, the log never says which target file the sampling belongs to, when sampling ended, how long either step took or what was written. Please have every export log its start and its end, with target file, LAS version, resulting file size and duration. Sampling should get its own start, end and duration, and the release of the temporary cloud should be recorded. The closing "export finished" message may grow to carry these details. Exported files and exceptions must stay unchanged.

The method has two routes to the same engine call, and only one of them leaves a trace. When ApplySpatialSampling is false, it calls Database.ExportLas and returns without a single log line. When it is true, it logs the resolution, then "Start export to", and finally a bare "export finished". Anyone asking why a particular scan took so long, or whether its file was written, gets nothing from the first route and little from the second.

The sampled route has gaps of its own. The sampling line carries a resolution but no file name, so when many scans are exported it can only be matched to a target once the export line follows, and not at all if sampling throws. Sampling also receives an empty Progress<int> and CancellationToken.None, which means it reports nothing while it works. The log is the only place here where its duration can show up, and today nothing is logged between its end and the start of the export.

I move the engine call into one private method, WriteLasFile, and let both routes use it. Adding the same lines beside each ExportLas call would also work, but the two calls differ only in the object they pass, and separate copies can drift apart. The arguments stay as they are: a one-element DbObject array, the file name, Settings, ProgressCallback and 0. The four sealed LAS and LAZ formats derive from this class, and its constructor and the overridden method keep their signatures, so they need no change.

Take a direct export to C:\out\scan1.laz. Today it logs nothing. Afterwards the log has "No sampling for 'C:\out\scan1.laz', exporting the full scan", then "Start export to 'C:\out\scan1.laz'", then a line beginning "export finished: 'C:\out\scan1.laz'" with the LAS version, the size in bytes and the milliseconds. With sampling at 0.05, today's three lines become six: the target, the unchanged resolution line, the end of sampling with its duration, the export start, the export result and the disposal of the temporary cloud.

One order changes on purpose. "export finished" is currently written after the using block, so it also covers disposing the temporary cloud. In the shared method it comes straight after the engine call, while the cloud still exists, so the duration covers the export alone. A separate line after the block records the disposal. If disposal throws, the log then shows that the file had already been exported. I keep the opening words of the old closing message, so a plain text search for them still hits.

I add no catch block. An exception from sampling or export leaves the method as it does now, and a start line with no matching end line tells which step broke. Logging the failure here as well would probably repeat what the caller already records, though that still has to be checked. How ExportLas behaves when ProgressCallback asks it to stop is also worth checking: if it returns normally, the closing line appears for a cancelled export too, and the reported size is then a useful hint.

The size needs some care, because a diagnostic should not break an export that has just succeeded. FileInfo.Length throws for a missing file, so I test Exists first and log "no file found" instead. The closing line goes through Logger.Info with an interpolated string rather than a format call, so braces in a file name are harmless there. The resolution line keeps its InfoFormat call, and with it the way the number is formatted.

A test with a recording logger should pin down the line order on both routes, and that the file name appears before sampling begins. It should also cover an export that leaves no file, which must log that fact without throwing, and a sampling failure, which must surface the same exception with no "Sampling finished" line. Durations should only be checked for presence, since their values vary.

@@ -2,10 +2,13 @@
  * Exports each scan to its own LAS or LAZ file through the engine's database export, with colour
  * included. The version and the compressed flag come from the subclass. When sampling is enabled,
  * a temporary sampled cloud is created first, exported instead of the scan, and disposed
- * afterwards.
+ * afterwards. Sampling and export each log a start and an end line with the duration, so a start
+ * line without its end line shows the step that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Brimeto.Sde;
 
@@ -47,22 +50,43 @@
 		}
 		if (!spatialSampling.ApplySpatialSampling)
 		{
-			Database.ExportLas((IEnumerable<DbObject>)new DbObject[1] { item.DbObject }, filename, Settings, ProgressCallback, 0);
+			Logger.InfoFormat("No sampling for '{0}', exporting the full scan", filename);
+			WriteLasFile(item.DbObject, filename);
 			return;
 		}
 		SpatialSamplingParameters sdeParameters = spatialSampling.GetSdeParameters();
+		// The target is logged before sampling starts, so that a failed sampling can be matched to
+		// its scan.
+		Logger.InfoFormat("Sampling requested for '{0}'", filename);
 		Logger.InfoFormat("Start sampling with resolution={0}m ...", sdeParameters.ResolutionInMeter);
 		Cloud cloud = new Cloud(item.DbObject);
+		Stopwatch samplingWatch = Stopwatch.StartNew();
 		// The sampling step gets an empty progress sink and a token that never cancels. Progress
 		// and cancellation therefore apply only to the export that follows, through
 		// ProgressCallback.
 		using (TemporarySamplingCloudId temporarySamplingCloudId = TemporarySamplingCloudId.Create(Database, cloud, sdeParameters, new Progress<int>(), CancellationToken.None))
 		{
-			Logger.InfoFormat("Start export to '{0}'", filename);
+			Logger.InfoFormat("Sampling finished in {0} ms", samplingWatch.ElapsedMilliseconds);
 			// The sampled cloud is exported inside the using block, before the temporary cloud is
 			// disposed.
-			Database.ExportLas((IEnumerable<DbObject>)new DbObject[1] { temporarySamplingCloudId.SampledCloud }, filename, Settings, ProgressCallback, 0);
+			WriteLasFile(temporarySamplingCloudId.SampledCloud, filename);
 		}
-		Logger.Info("export finished");
+		Logger.Info("Temporary sampled cloud disposed");
+	}
+
+	/// <summary>
+	/// Exports one object to one file and logs the start and the result. Exceptions of the engine
+	/// are passed on; the result line is then missing from the log.
+	/// </summary>
+	private void WriteLasFile(DbObject dbObject, string filename)
+	{
+		Logger.InfoFormat("Start export to '{0}'", filename);
+		Stopwatch exportWatch = Stopwatch.StartNew();
+		Database.ExportLas((IEnumerable<DbObject>)new DbObject[1] { dbObject }, filename, Settings, ProgressCallback, 0);
+		exportWatch.Stop();
+		// Length throws for a missing file, so the existence is checked first.
+		FileInfo file = new FileInfo(filename);
+		string size = file.Exists ? $"{file.Length} bytes" : "no file found";
+		Logger.Info($"export finished: '{filename}', LAS version {LasVersion}, {size}, {exportWatch.ElapsedMilliseconds} ms");
 	}
 }
